The category tree code repeats itself. Looking up a node by name and creating it when absent is written out twice, once for top-level categories and once for nested ones. Filing a command under its category is written out three times, once in each tree build. Any change to how nodes are matched or how commands are attached has to be made in every copy, and a missed copy would make the builds disagree. Each rule should be stated once. The resulting trees must stay exactly as they are today: same nodes, same order, same null lists.

Two small rules hold the category tree together, and both are copied. The first is "find the node with this name in a list, or append a new one". The second is "get the node for C.Category, make sure it has a Commands list, and add the command to it". Neither is complicated, but the copies have to agree for the tree to make sense, and nothing enforces that.

The first rule appears once for the top level and once for children. The top-level copy takes Parts[0] as key, scans CategoryTree for a matching Name, and if U is still null builds a NewCat, adds it to CategoryTree and assigns it to U. The nested copy does the same with Under.Children and V. Apart from the list searched and the variable names, they are the same code. The nested copy also checks Under.Children for null a second time just before adding, although the check above the loop has already guaranteed the list. That leftover suggests how easily the two can drift apart.

The second rule is the three statements around catt: call DefineCategory(C.Category), create catt.Commands if it is null, add C. They sit in BuildCommandTree, under if(C.Context == Con), and under if(Add). What really differs between those places is which commands qualify, and the repeated body hides that.

I want one private method that takes a list and a name and returns the match or a freshly appended node, and another that files a single command. FindOrAddItem receives the list as an argument, so the same body serves CategoryTree and any Children list. AddToTree holds the three catt statements. Each build then reads as a clear, a loop, and its own condition where it has one.

I considered folding the three builds into one method that takes a set of contexts. BuildCommandTree has no condition at all, though, so it would need either every ContextType listed or a special "no filter" value. The first would silently leave out any context type introduced later, and the second adds a convention just to save a loop. Sharing only the per-command step avoids both. I also considered flattening DefineCategory into a single walk over the path. The Under == null branch already splits the path and loops over the remaining parts from z = 1, so that structure can stay; only the search and creation inside it are duplicated.

The detail to protect is when Children gets created. Today a node gets a Children list only when something is about to be placed beneath it, so a leaf keeps Children null. LanguageTree walks CTI.Children and CTI.Commands, and it may well tell leaves apart by null, so handing it empty lists would be a needless risk. For that reason FindOrAddItem sets only Name on a new node, and the Under.Children null check stays in DefineCategory just before the nested lookup. Commands follows the same pattern: AddToTree creates it on first use, so a pure grouping node such as a parent category keeps it null.

Take two commands with categories "Math/Trig" and "Math/Algebra", built in that order. Under the present code the first finds nothing in CategoryTree and appends "Math"; the part "Trig" then gives Math a Children list and a "Trig" node, which receives the first command. The second command matches "Math" by name and appends "Algebra" after "Trig". With the shared lookup the same steps happen in the same order: FindOrAddItem(CategoryTree, "Math") appends once and then returns the existing node, and the nested call on Math's Children appends "Trig" and then "Algebra". Math ends with Commands null, and both leaves end with Children null, in either form.

A single-part category such as "Math" is the other case worth tracing. Parts has length 1, so the loop from z = 1 never runs, and the top-level node itself takes the command. Before and after, CategoryTree holds one "Math" node with one entry in Commands and Children still null. If a later command has "Math/Trig", that same node gains a Children list and keeps its own command.

Matching also stays as it is: equality on Name, first hit wins, new nodes go at the end of their list. Returning from inside the loop is equivalent to setting U or V and breaking, because only creation depended on the variable being null. A null C.Category still fails at Name.Split, since AddToTree passes it on unchecked just as the builds do now. I see no reason to alter that here.

Both methods are private, so callers have nothing to adapt to. LanguageTree still calls Load, then BuildTreeFor with an array, and reads CategoryTree. A test should load a few commands sharing a parent category, across several contexts, and check node order, which command sits where, and that leaves have null Children and grouping nodes null Commands. It should run the same checks after a full build and after each filtered one, since all three now depend on the same step.

@@ -136,22 +136,7 @@
 		if(Under == null)
 		{
 			string[] Parts = Name.Split('/');
-			string key = Parts[0];
-
-			CategoryTreeItem U=null;
-
-			foreach(CategoryTreeItem D in CategoryTree)
-			{
-				if(D.Name == key) { U = D; break; }
-			}
-
-			if(U == null)
-			{
-				CategoryTreeItem NewCat = new CategoryTreeItem();
-				NewCat.Name = key;
-				CategoryTree.Add(NewCat);
-				U = NewCat;
-			}
+			CategoryTreeItem U = FindOrAddItem(CategoryTree, Parts[0]);
 
 			for(int z=1;z<Parts.Length;z++)
 			{
@@ -162,22 +147,28 @@
 			return U;
 		}
 
-		CategoryTreeItem V = null;
-
 		if(Under.Children == null) { Under.Children = new List<CategoryTreeItem>(); }
-		foreach(CategoryTreeItem D in Under.Children)
-		{
-			if(D.Name == Name) { V = D; break; }
-		}
-		if(V == null)
-		{
-			CategoryTreeItem NewCat = new CategoryTreeItem();
-			NewCat.Name = Name;
-			if(Under.Children == null) { Under.Children = new List<CategoryTreeItem>(); }
-			Under.Children.Add(NewCat);
-			V = NewCat;
-		}
-		return V;
+		return FindOrAddItem(Under.Children, Name);
+	}
+
+	// A new node gets only its Name. Its Children and Commands stay null until something needs them.
+	private CategoryTreeItem FindOrAddItem(List<CategoryTreeItem> Items, string Name)
+	{
+		foreach(CategoryTreeItem D in Items)
+		{
+			if(D.Name == Name) { return D; }
+		}
+		CategoryTreeItem NewCat = new CategoryTreeItem();
+		NewCat.Name = Name;
+		Items.Add(NewCat);
+		return NewCat;
+	}
+
+	private void AddToTree(Command C)
+	{
+		CategoryTreeItem catt = DefineCategory(C.Category);
+		if(catt.Commands==null) { catt.Commands = new List<Command>(); }
+		catt.Commands.Add(C);
 	}
 
 	/// <summary>
@@ -188,9 +179,7 @@
 		CategoryTree.Clear();
 		foreach(Command C in Commands)
 		{
-			CategoryTreeItem catt = DefineCategory(C.Category);
-			if(catt.Commands==null) { catt.Commands = new List<Command>(); }
-			catt.Commands.Add(C);
+			AddToTree(C);
 		}
 	}
 
@@ -201,9 +190,7 @@
 		{
 			if(C.Context == Con)
 			{
-				CategoryTreeItem catt = DefineCategory(C.Category);
-				if(catt.Commands==null) { catt.Commands = new List<Command>(); }
-				catt.Commands.Add(C);
+				AddToTree(C);
 			}
 		}
 	}
@@ -225,9 +212,7 @@
 
 			if(Add)
 			{
-				CategoryTreeItem catt = DefineCategory(C.Category);
-				if(catt.Commands==null) { catt.Commands = new List<Command>(); }
-				catt.Commands.Add(C);
+				AddToTree(C);
 			}
 		}
 	}
